The buff tests always spin at bet 1, so nothing checks that a sticky or melting wild still holds its cell when the player changes the bet between spins. Nothing checks either that a buff stays with the player who won it rather than with the machine. Both are real ways a carried-over wild could go wrong. The shared spin helper should let a test pick the bet, with 1 kept as the default. The sticky and melting wild tests should also run with a different bet on the later spins. A new test should show that a second player on the same machine gets nothing from the first player's wild.

Today `LineWins` spins with `machine.Spin(1, user)` and keeps only the `WinningLine` entries. Every test that counts wins goes through it, so every spin in the suite uses bet 1. `StickyWilds_StayInTheirCell_OnLaterSpins` and `MeltingWilds_StayForTheirTurns` both win once with W on the middle reel. They then swap that reel for `Reel(B, C, B)` and expect later wins that can only come from the buff. Because the bet never moves, a buff that was tied to the bet of the spin that made it, or dropped when the bet changed, would go unnoticed.

The helper's fixed bet is the cause. I want to keep every call that exists today exactly as it is. So I am giving `LineWins` an optional `int bet = 1` and passing it straight to `Spin`. Existing two-argument calls still spin at 1. The doc comment has to say the bet is now a choice with 1 as the default, since "Spins at bet 1" would no longer be true.

I could have written separate tests that call `machine.Spin(2, user)` directly. `SyncHidden` and `SuperStacks` already call `Spin` directly when they need managed mode. But then each bet test would repeat the `OfType<WinningLine>().Count()` filter. That filter exists so that other kinds of winnings never change the count. Keeping it in one helper and turning the two wild tests into theories over a `laterBet` is smaller and keeps one shape for the count.

In the sticky test, the first spin stays at the default bet, because that spin is the one that creates the buff. The two later spins use `laterBet`. With `InlineData(1)` the test behaves exactly as it does now. With `InlineData(2)` the first spin still gives 1 win, the middle reel then reads `Reel(B, C, B)`, and the next two spins at bet 2 must each give 1 win as well. The closing check still expects a single `StickySymbolBuff` at X 1, Y 1 for "Slot". So repeated spins at a new bet must not stack buffs either.

For the melting test I am adding a third argument to the existing rows, ("Spins:2", 2, 1) and ("", 3, 1), which keep today's behaviour. I am also adding a new row, ("Spins:2", 2, 2). With that row, spin 1 wins at bet 1 and the loop runs once, so spin 2 wins at bet 2. The losing spin 3 is also at bet 2, and the buff list must then be empty. So the turn count of the melting wild must not depend on the bet. The comment inside the test gets a short clause saying the later spins use `laterBet`.

The second gap is ownership. The file states that buffs live in the user's `BuffManager`, yet every test uses a single `Player()`. I am adding a fact in which a winner spins first and then the middle reel is swapped. A second player then spins the same machine. That spin must pay 0 and leave the other player's `ActiveBuffs` empty. The winner's next spin must still pay 1, with a single `StickySymbolBuff` left. The layout after the swap is the same one the melting test already expects to lose once its buff is gone, so the 0 for the second player rests on the same ground.

One edge case is whether a `Player()` can afford bet 2. I chose 2 rather than a larger bet because the helper probably gives enough credit for small bets, though that still has to be checked. Another is that a theory row where the loop body never runs would weaken nothing: the `turns` values stay at 2 and 3. No existing assertion is loosened. Every old row still runs with identical values, and the new rows only add cases.

The header comment says each test edits its Layout between spins so that later wins come from carried buffs. That stays true, but it should also mention that some tests change the bet or the player between spins, so a reader knows what the new cases vary.

@@ -2,7 +2,8 @@
  * Exercises the buff system through spins of small three-reel machines built with the Slots
  * helpers, checking both the line wins of later spins and the buffs left in the user's BuffManager
  * between them. Each test builds its own SlotConfig and edits its Layout between spins, so a win
- * on a later spin can only come from a buff carried over from an earlier one. The last test drives
+ * on a later spin can only come from a buff carried over from an earlier one. Some tests also change
+ * the bet or the player between spins, to show a buff keeps to its owner whatever the bet. The last test drives
  * BuffManager directly, without a machine.
  */
 using Xunit;
@@ -31,13 +32,15 @@
     }
 
     /// <summary>
-    /// Spins at bet 1 and counts only the line wins, so other kinds of winning never change the
-    /// count.
+    /// Spins at the given bet, 1 by default, and counts only the line wins, so other kinds of
+    /// winning never change the count.
     /// </summary>
-    static int LineWins(SlotMachine machine, User user) => machine.Spin(1, user).Result.Winnings.OfType<WinningLine>().Count();
+    static int LineWins(SlotMachine machine, User user, int bet = 1) => machine.Spin(bet, user).Result.Winnings.OfType<WinningLine>().Count();
 
-    [Fact]
-    public void StickyWilds_StayInTheirCell_OnLaterSpins()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void StickyWilds_StayInTheirCell_OnLaterSpins(int laterBet)
     {
         var config = Sticky("Wilds");
         var machine = new SlotMachine(config);
@@ -45,20 +48,39 @@
 
         Assert.Equal(1, LineWins(machine, user));
         // Replacing the middle reel takes W off the strip, so the two further wins must come from
-        // the cell the buff holds.
+        // the cell the buff holds, whatever the bet of those spins.
         config.Layout[1] = Reel(B, C, B);
-        Assert.Equal(1, LineWins(machine, user));
-        Assert.Equal(1, LineWins(machine, user));
+        Assert.Equal(1, LineWins(machine, user, laterBet));
+        Assert.Equal(1, LineWins(machine, user, laterBet));
         // Repeated spins do not stack buffs: a single StickySymbolBuff stays, at X 1, Y 1, for the
         // machine named "Slot".
         var buff = Assert.IsType<StickySymbolBuff>(Assert.Single(user.BuffManager.ActiveBuffs));
         Assert.Equal((1, 1, "Slot"), (buff.X, buff.Y, buff.TargetMachine));
     }
 
+    [Fact]
+    public void StickyWilds_StayWithTheUserWhoWonThem()
+    {
+        var config = Sticky("Wilds");
+        var machine = new SlotMachine(config);
+        var winner = Player();
+        var other = Player();
+
+        Assert.Equal(1, LineWins(machine, winner));
+        config.Layout[1] = Reel(B, C, B);
+        // The buff lives in the winner's BuffManager, so a second player on the same machine sees
+        // only the plain strip and loses, while the winner still pays from the held cell.
+        Assert.Equal(0, LineWins(machine, other));
+        Assert.Empty(other.BuffManager.ActiveBuffs);
+        Assert.Equal(1, LineWins(machine, winner));
+        Assert.IsType<StickySymbolBuff>(Assert.Single(winner.BuffManager.ActiveBuffs));
+    }
+
     [Theory]
-    [InlineData("Spins:2", 2)]
-    [InlineData("", 3)]
-    public void MeltingWilds_StayForTheirTurns(string clear, int turns)
+    [InlineData("Spins:2", 2, 1)]
+    [InlineData("", 3, 1)]
+    [InlineData("Spins:2", 2, 2)]
+    public void MeltingWilds_StayForTheirTurns(string clear, int turns, int laterBet)
     {
         var config = Sticky("MeltingWilds", clear);
         var machine = new SlotMachine(config);
@@ -67,10 +89,11 @@
         Assert.Equal(1, LineWins(machine, user));
         config.Layout[1] = Reel(B, C, B);
         // With "Spins:2" the buff covers two spins in all and with no clear pattern three; for
-        // turns 2 the loop runs once, then spin 3 loses and the buff list is empty.
+        // turns 2 the loop runs once, then spin 3 loses and the buff list is empty. The later
+        // spins use laterBet, so the count of turns must not depend on the bet.
         for (int spin = 2; spin <= turns; spin++)
-            Assert.Equal(1, LineWins(machine, user));
-        Assert.Equal(0, LineWins(machine, user));
+            Assert.Equal(1, LineWins(machine, user, laterBet));
+        Assert.Equal(0, LineWins(machine, user, laterBet));
         Assert.Empty(user.BuffManager.ActiveBuffs);
     }
 
